What a custom object takes over from its network device is written out three times, once on create and once in each update overload, along with the status preparation that comes before each save. The two update loops must be kept identical by hand, so a later change can easily reach one and miss the other, and the stored entry would then depend on which overload ran. Each rule should be stated once and followed by create, both updates and delete alike. Callers must notice nothing: the same values, write order, argument checks and password handling as today.

The weakness is duplication that has to stay exact. `Update(model)` and `Update(model, updatePassword)` both walk the entries returned by `EnumerateByDeviceId(model.Identifier)` and assign the same fields: product name, type, address, device id, description, maintenance status, and then a run of status resets. A comment in the second loop admits the arrangement: a change to one loop belongs in the other too. Nothing enforces that.

`Create` holds a third, partial version. It fills a new `CustomObject` with the same first six values, without the resets, because a new entry has nothing to reset. So the question of what an entry takes from its device currently has three answers that happen to agree. If someone adds a seventh value and forgets one place, an entry is right after creation and stale after an update, or right after one overload and wrong after the other.

The status preparation has the same shape. All three write paths turn `HardwareStatus.NA` into `HardwareStatus.Normal` and then call `SetSummaryStatus`. The order matters, because the summary is judged from the hardware status that the first step may have just set. That ordering rule is also kept three times.

The agreement matters outside this class as well. The custom object code reads a device back through the entry's `DeviceId` and tests the entry's `Type` with `NetworkDevice.IsTopologyType`, so those two values in particular should not depend on which path wrote them last.

I split the work into small private methods. `PrepareStatus` owns the default and the summary. `SetDeviceFields` owns the values common to a new and an existing entry. `ClearDeviceStatus` owns the resets that belong only to an update. `CreateCustomObject`, `RefreshCustomObjects` and `DeleteCustomObjects` are then short, and each public method states its sequence without the field lists in the way.

A tempting alternative is to let one update overload call the other. I decide against it. The first writes the device row through `base.Update`, the second through `UpdateAcceptPassword` with the caller's flag. Whether some value of that flag makes the two equivalent is a question about the base class, and guessing wrong would touch stored passwords. Sharing only what surrounds the row write removes the duplication without having to answer it.

I also keep the `Utility.ThrowNullException` calls in the public methods. They pass `Utility.GetMethodName()`, which probably reports the method it is called from. Moving the check into a shared helper could change the name that ends up in the exception, and it would gain nothing, since the helpers are private and only ever receive a model that has already been checked.

The `ModifyModel` wrappers stay with the public methods too. `Delete` already does its work for custom objects inside one larger lambda, so a helper that opened its own would nest there. With the rule that every custom object helper runs inside the caller's `ModifyModel`, create, update and delete all read alike. The device row is still written first on create and update, and `base.Delete` still follows the lambda on delete.

Take a device with `HardwareStatus` NA, `ManagedSubStatus` 0 and a managed status other than `UnManaged`. Today each write path sets the hardware status to `Normal` and the summary comes out as `SummaryStatus.Normal`. With `PrepareStatus` the same two steps run in the same order and give the same pair. Computing the summary before the default would let NA fall to the final branch and give `Unknown`, which is why the two steps belong in one method with the reason written beside them.

Now take a router named "edge-1" whose entry carries `Version` "2.0" and a managed status, and update it after its `LoadBalance` flag is switched on. Under the present code either overload sets `ProductName` to "edge-1", moves `Type` to `RouterLnbt`, clears `Version` and `Name` to null and sets the managed, summary, hardware and event policy statuses to NA. Under the new code `SetDeviceFields` does the first part and `ClearDeviceStatus` the second, with the same outcome whichever overload is used.

One assignment does go away. Both loops set `MaintenanceStatus` to `OutOfMaintenance` twice, once with the device values and again among the resets. Nothing between the two assigns it anything else, so a single assignment in `SetDeviceFields` is enough. This assumes the model's setters are plain and do not influence one another, which is probably so for a model class but is worth a quick check.

The edge cases keep their present shape. A device with no entries still runs an empty loop on update, and I deliberately do not create a missing entry there: that would be new behaviour, and custom object code itself updates devices, so it could set off writes nobody expects. `Create` still makes an entry only for `Switch` and `Router`. The refresh must go on using `BaseUpdate` and not the ordinary update, because the existing comment says this avoids a status recalculation once the statuses are cleared.

Two comments inside `SetSummaryStatus` need attention, since they credit `Create` and the updates with replacing NA. That job now belongs to `PrepareStatus`, so they should name it. The file's opening comment also gains a sentence saying where the copied values are set, so that the next person who adds a field goes to the right place first.

A test should pin the equivalence rather than the structure. Update two identical devices, one through each overload, and compare every field of their custom objects, including the cleared ones. Add a create case for a switch that checks the six initial values, a create case for a firewall that expects no entry, and an NA hardware status through all three paths expecting `Normal` in both places. A delete case should confirm that every entry carrying the device's identifier goes to `DeleteByDevice` before the device row is removed.

@@ -7,7 +7,8 @@
  * CustomObject records, then the device row itself. The other members read devices by a related
  * entity or link devices to physical groups and managers. These extra writes run inside
  * ModifyModel lambdas and the queries inside ReadModel or EnumerateModel, with every other DAO
- * taken from the same Session.
+ * taken from the same Session. The values a CustomObject takes over from its device are set in
+ * SetDeviceFields alone, for new and existing entries alike.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,8 @@
       // 引数チェック
       Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
-      // ハードウェアステータスが未設定の場合は「正常」をセットし、サマリステータスを計算する。
-      if (model.HardwareStatus == HardwareStatus.NA)
-        model.HardwareStatus = HardwareStatus.Normal;
-
-      // Runs after the NA default, so a device with no reported hardware state is judged as
-      // Normal; e.g. HardwareStatus NA, ManagedSubStatus 0 and a managed status other than
-      // UnManaged becomes HardwareStatus Normal and so SummaryStatus Normal.
-      SetSummaryStatus(model);
+      // 保存前にステータスを整える。
+      PrepareStatus(model);
 
       // ネットワークデバイスを作成します。  
       base.Create(model);
@@ -60,27 +55,7 @@
       if (model.Type == NetworkDeviceType.Switch || model.Type == NetworkDeviceType.Router)
       {
         // MO個体管理情報を登録する。 
-        ModifyModel(() =>
-        {
-          // The CustomObject DAO is taken from the same Session as this DAO.
-          CustomObject customDao = this.Session.GetDao<CustomObject>();
-          ZenvoNor.Model.CustomObject customModel =
-            new ZenvoNor.Model.CustomObject();
-
-          customModel.ProductName = model.Name;
-
-          // GetTopologyType maps the device type and function flags to Switch, Router or
-          // RouterLnbt.
-          customModel.Type = GetTopologyType(model);
-          customModel.IPAddress = model.IpAddress;
-          customModel.DeviceId = model.Identifier;
-          customModel.Description = model.Description;
-          // A new entry always starts out of maintenance.
-          customModel.MaintenanceStatus = MaintenanceStatus.OutOfMaintenance;
-
-          // MO個体管理情報を登録する。 
-          customDao.Create(customModel);
-        });
+        ModifyModel(() => CreateCustomObject(model));
       }
     }
 
@@ -93,53 +68,15 @@
       // 引数チェック
       Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
-      // ハードウェアステータスが未設定の場合は「正常」をセットし、サマリステータスを計算する。
-      if (model.HardwareStatus == HardwareStatus.NA)
-        model.HardwareStatus = HardwareStatus.Normal;
-
-      // Same normalisation as in Create, so on every update the stored summary is recomputed from
+      // Same preparation as in Create, so on every update the stored summary is recomputed from
       // the current sub status, managed status and hardware status.
-      SetSummaryStatus(model);
+      PrepareStatus(model);
 
       // ネットワークデバイスを更新します。  
       base.Update(model);
 
       // MO個体管理情報を更新する。 
-      ModifyModel(() =>
-      {
-        // Each CustomObject whose DeviceId matches this device gets the device's name, type,
-        // address and description, and its per-device status fields are reset; if the device has
-        // none, the loop changes nothing.
-        CustomObject customDao = this.Session.GetDao<CustomObject>();
-
-        // MO個体管理情報のフルパスをすべて取得する。
-        foreach (ZenvoNor.Model.CustomObject customModel in customDao.EnumerateByDeviceId(model.Identifier))
-        {
-
-          // The device name goes to ProductName, while the CustomObject's own Name is cleared a
-          // few lines later.
-          customModel.ProductName = model.Name;
-          // Recomputed on each update, so a router whose LoadBalance or NATTraversal flag changes
-          // moves between Router and RouterLnbt.
-          customModel.Type = GetTopologyType(model);
-          customModel.IPAddress = model.IpAddress;
-          customModel.DeviceId = model.Identifier;
-          customModel.Description = model.Description;
-          customModel.MaintenanceStatus = MaintenanceStatus.OutOfMaintenance;
-
-          // デバイスに直接関係するステータスをクリアする
-          customModel.Version = null;
-          customModel.Name = null;
-          customModel.ManagedStatus = ManagedStatus.NA;
-          customModel.MaintenanceStatus = MaintenanceStatus.OutOfMaintenance;
-          customModel.SummaryStatus = SummaryStatus.NA;
-          customModel.HardwareStatus = HardwareStatus.NA;
-          customModel.EventPolicyStatus = EventPolicyStatus.NA;
-
-          // デバイスに直接関係するステータスをクリアした場合にステータスの再計算が発生しないようにBaseUpdateを呼ぶ
-          customDao.BaseUpdate(customModel);
-        }
-      });
+      ModifyModel(() => RefreshCustomObjects(model));
     }
 
     /// <summary>
@@ -152,47 +89,15 @@
       // 引数チェック
       Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
-      // ハードウェアステータスが未設定の場合は「正常」をセットし、サマリステータスを計算する。
-      if (model.HardwareStatus == HardwareStatus.NA)
-        model.HardwareStatus = HardwareStatus.Normal;
-
       // Same steps as Update(model), except that the device row is written through
       // UpdateAcceptPassword with updatePassword passed through, in place of base.Update.
-      SetSummaryStatus(model);
+      PrepareStatus(model);
 
       // ネットワークデバイスを更新します。  
       UpdateAcceptPassword(model, updatePassword);
 
       // MO個体管理情報を更新する。 
-      ModifyModel(() =>
-      {
-        // This CustomObject refresh matches the one in Update(model) field for field, so a change
-        // to one loop belongs in the other too.
-        CustomObject customDao = this.Session.GetDao<CustomObject>();
-
-        // MO個体管理情報のフルパスをすべて取得する。
-        foreach (ZenvoNor.Model.CustomObject customModel in customDao.EnumerateByDeviceId(model.Identifier))
-        {
-          customModel.ProductName = model.Name;
-          customModel.Type = GetTopologyType(model);
-          customModel.IPAddress = model.IpAddress;
-          customModel.DeviceId = model.Identifier;
-          customModel.Description = model.Description;
-          customModel.MaintenanceStatus = MaintenanceStatus.OutOfMaintenance;
-
-          // デバイスに直接関係するステータスをクリアする
-          customModel.Version = null;
-          customModel.Name = null;
-          customModel.ManagedStatus = ManagedStatus.NA;
-          customModel.MaintenanceStatus = MaintenanceStatus.OutOfMaintenance;
-          customModel.SummaryStatus = SummaryStatus.NA;
-          customModel.HardwareStatus = HardwareStatus.NA;
-          customModel.EventPolicyStatus = EventPolicyStatus.NA;
-
-          // デバイスに直接関係するステータスをクリアした場合にステータスの再計算が発生しないようにBaseUpdateを呼ぶ
-          customDao.BaseUpdate(customModel);
-        }
-      });
+      ModifyModel(() => RefreshCustomObjects(model));
     }
 
     /// <summary>
@@ -288,15 +193,7 @@
         }
 
         // MO個体管理情報を削除する。 
-        CustomObject customDao = this.Session.GetDao<CustomObject>();
-
-        // MO個体管理情報をすべて取得する。
-        foreach (ZenvoNor.Model.CustomObject customModel in customDao.EnumerateByDeviceId(model.Identifier))
-        {
-          // Each CustomObject whose DeviceId is this device's Identifier is handed to
-          // DeleteByDevice.
-          customDao.DeleteByDevice(customModel);
-        }
+        DeleteCustomObjects(model);
 
       });
 
@@ -655,6 +552,96 @@
       {
         addressTranslationRuleDao.Delete(addressTranslationRuleModel);
       }
+    }
+
+    /// <summary>
+    /// ネットワークデバイスのMO個体管理情報を登録します。
+    /// </summary>
+    /// <param name="model">ネットワークデバイスのモデル</param>
+    private void CreateCustomObject(ZenvoNor.Model.NetworkDevice model)
+    {
+      // Like the other CustomObject helpers below, this runs inside the caller's ModifyModel
+      // lambda and takes the CustomObject DAO from the same Session as this DAO.
+      CustomObject customDao = this.Session.GetDao<CustomObject>();
+      ZenvoNor.Model.CustomObject customModel =
+        new ZenvoNor.Model.CustomObject();
+
+      SetDeviceFields(customModel, model);
+      customDao.Create(customModel);
+    }
+
+    /// <summary>
+    /// ネットワークデバイスのMO個体管理情報をすべて更新します。
+    /// </summary>
+    /// <param name="model">ネットワークデバイスのモデル</param>
+    private void RefreshCustomObjects(ZenvoNor.Model.NetworkDevice model)
+    {
+      // Shared by both Update overloads. If no CustomObject carries this device's Identifier, the
+      // loop changes nothing; a missing entry is not created here.
+      CustomObject customDao = this.Session.GetDao<CustomObject>();
+
+      // MO個体管理情報のフルパスをすべて取得する。
+      foreach (ZenvoNor.Model.CustomObject customModel in customDao.EnumerateByDeviceId(model.Identifier))
+      {
+        SetDeviceFields(customModel, model);
+        ClearDeviceStatus(customModel);
+
+        // デバイスに直接関係するステータスをクリアした場合にステータスの再計算が発生しないようにBaseUpdateを呼ぶ
+        customDao.BaseUpdate(customModel);
+      }
+    }
+
+    /// <summary>
+    /// ネットワークデバイスのMO個体管理情報をすべて削除します。
+    /// </summary>
+    /// <param name="model">ネットワークデバイスのモデル</param>
+    private void DeleteCustomObjects(ZenvoNor.Model.NetworkDevice model)
+    {
+      CustomObject customDao = this.Session.GetDao<CustomObject>();
+
+      // MO個体管理情報をすべて取得する。
+      foreach (ZenvoNor.Model.CustomObject customModel in customDao.EnumerateByDeviceId(model.Identifier))
+      {
+        // Each CustomObject whose DeviceId is this device's Identifier is handed to
+        // DeleteByDevice.
+        customDao.DeleteByDevice(customModel);
+      }
+    }
+
+    /// <summary>
+    /// ネットワークデバイスの値をMO個体管理情報に設定します。
+    /// </summary>
+    /// <param name="customModel">MO個体管理情報のモデル</param>
+    /// <param name="model">ネットワークデバイスのモデル</param>
+    private void SetDeviceFields(ZenvoNor.Model.CustomObject customModel, ZenvoNor.Model.NetworkDevice model)
+    {
+      // The device name goes to ProductName, not to the CustomObject's own Name.
+      customModel.ProductName = model.Name;
+
+      // Recomputed on each update, so a router whose LoadBalance or NATTraversal flag changes
+      // moves between Router and RouterLnbt.
+      customModel.Type = GetTopologyType(model);
+      customModel.IPAddress = model.IpAddress;
+      customModel.DeviceId = model.Identifier;
+      customModel.Description = model.Description;
+
+      // A new entry starts out of maintenance, and every update puts an existing one back there.
+      customModel.MaintenanceStatus = MaintenanceStatus.OutOfMaintenance;
+    }
+
+    /// <summary>
+    /// デバイスに直接関係するステータスをクリアします。
+    /// </summary>
+    /// <param name="customModel">MO個体管理情報のモデル</param>
+    private void ClearDeviceStatus(ZenvoNor.Model.CustomObject customModel)
+    {
+      // Only existing entries need this; MaintenanceStatus is left to SetDeviceFields.
+      customModel.Version = null;
+      customModel.Name = null;
+      customModel.ManagedStatus = ManagedStatus.NA;
+      customModel.SummaryStatus = SummaryStatus.NA;
+      customModel.HardwareStatus = HardwareStatus.NA;
+      customModel.EventPolicyStatus = EventPolicyStatus.NA;
     }
 
     // Whether a custom object's type is one GetTopologyType gives the objects made for switches and routers.
@@ -696,6 +683,22 @@
     }
 
     /// <summary>
+    /// ネットワークデバイスを保存する前にステータスを整えます。
+    /// </summary>
+    /// <param name="model">ネットワークデバイスのモデル</param>
+    private void PrepareStatus(ZenvoNor.Model.NetworkDevice model)
+    {
+      // ハードウェアステータスが未設定の場合は「正常」をセットし、サマリステータスを計算する。
+      if (model.HardwareStatus == HardwareStatus.NA)
+        model.HardwareStatus = HardwareStatus.Normal;
+
+      // Runs after the NA default, so a device with no reported hardware state is judged as
+      // Normal; e.g. HardwareStatus NA, ManagedSubStatus 0 and a managed status other than
+      // UnManaged becomes HardwareStatus Normal and so SummaryStatus Normal.
+      SetSummaryStatus(model);
+    }
+
+    /// <summary>
     /// ネットワークデバイスのサマリステータスを集計する。  
     /// </summary>
     /// <param name="model">ネットワークデバイスのモデル</param>
@@ -733,14 +736,14 @@
       }
       else if (model.HardwareStatus == HardwareStatus.Normal)
       {
-        // Normal needs hardware Normal and no sub status bit in 12 or 32; Create and Update turn
-        // NA into Normal before calling this method.
+        // Normal needs hardware Normal and no sub status bit in 12 or 32; PrepareStatus turns NA
+        // into Normal before calling this method.
         model.SummaryStatus = SummaryStatus.Normal;
       }
       else
       {
-        // Any other hardware status ends as Unknown; NA never gets here from Create or the
-        // Updates, which replace it first.
+        // Any other hardware status ends as Unknown; NA never gets here from PrepareStatus, which
+        // replaces it first.
         model.SummaryStatus = SummaryStatus.Unknown;
       }
     }
